An artifact's custom properties can only be reached through twenty separately named members, ten for text and ten for list values. Code that knows a custom property only by its type and its number has to spell out its own mapping to the right member, and each place that does so can get one pair wrong. RemoteArtifact should let server code read and set a text or list custom property by its number, 1 to 10, and reject any other number clearly. The existing members, and the data exchanged through them, must stay exactly as they are.

RemoteArtifact is a plain carrier. Its custom properties are individual public fields, running from Text01 to Text10 as strings and from List01 to List10 as nullable integers. That suits a caller who knows at compile time which one is wanted. It does not suit a caller who holds a number at run time, because nothing on the class connects the number 3 with Text03.

The cause is simply that the position of a custom property exists only as the last two digits of an identifier. To turn a number into a field, a caller today must write a ten-way switch, once for reading and once for writing, and again for the list type, or fall back on reflection with a composed field name. Neither is hard, but both are easy to get subtly wrong, and a slip such as assigning Text07 when asked for 8 compiles without complaint.

The mapping belongs on this class, since it owns the fields. RemoteAutomationHost, RemoteTestRun and RemoteTestStep all derive from it, so putting the lookup here gives each of them the same behaviour at once. It also means that anyone who later adds an eleventh field finds the mapping right beside it.

The obvious larger alternative is to replace the numbered fields with two arrays or a dictionary. I reject that. These are data objects in a versioned services namespace, so their public fields are most likely what gets serialized, and changing their shape would alter the messages clients exchange. Turning the fields into properties has a similar risk, because it could affect member order, and it would break any code that passes a field by reference. The fields therefore stay as they are, and the new members only work on top of them.

For the same reason I want methods and not an indexer or new public properties. The usual .NET serializers look at fields and properties and ignore methods, so GetCustomText, SetCustomText, GetCustomList and SetCustomList add nothing to what is sent. The flip side is that a client working from a generated proxy will not receive them. They are a convenience for code that uses this class directly, which is where the mapping is needed.

I keep text and list separate instead of offering one method that returns object. The two groups have different types, string and int?, and a combined method would push a cast onto every caller and allow a string to be handed to a list field until run time. With two pairs the compiler checks the value, and only the number remains to be validated while running.

Numbers start at 1, because the field names do. The getters put the ten fields into a local array in order and return the element at number - 1. The setters use a switch, since a field cannot be assigned through an array of copied values. The small array per read is a negligible cost, and it keeps each getter's mapping to a single line that can be checked at a glance. Building it on every call also means that a value assigned straight to a field is seen by the next read, with no second copy to keep in step.

Take a run object whose Text03 holds "Windows". At present, a caller with the number 3 in a variable has no member to ask and must branch to Text03 itself. With the new methods, GetCustomText(3) returns "Windows", and SetCustomText(3, "Linux") leaves Text03 as "Linux" with the other nine text fields untouched. For lists, SetCustomList(10, 42) puts 42 into List10, and GetCustomList(10) then gives 42.

Null needs no special treatment. All these fields are described as optional, so null is the natural way to say that a property has no value. GetCustomList(4) on a fresh object returns null, exactly as reading List04 does, and SetCustomText(4, null) clears Text04. I do not want the methods to turn null into an empty string or a zero, because numbered access would then disagree with the field.

A number outside the range is a different matter: it is a mistake by the caller, and returning null would make it look like an empty property. All four methods therefore call one shared check first, which throws ArgumentOutOfRangeException for anything below 1 or above 10. So 0 and 11 both fail, the exception carries the offending number, and a setter fails before any field has changed. With the check in front, neither switch needs a default branch, and the array index always lies between 0 and 9.

The limit sits in a constant, CustomFieldCount, which the check and its message share. I make it private on purpose. A public constant is also a public field as far as reflection is concerned, and the parameterless GetFields call would return it alongside the real data fields. If some conversion code walks the fields that way, which still has to be checked, it would meet a member it cannot assign. A caller that wants to loop can rely on the documented range of 1 to 10. The class summary should mention numbered access as well, so that a reader meets it before the long run of fields.

The tests should pin down the mapping above all, since a swapped pair is the likeliest defect. For each number from 1 to 10, a test should set a distinct value by number and compare it with the field named explicitly, then assign the field directly and read it back by number. Doing this for both text and list covers all forty mappings. Further cases should confirm that null passes through in both directions, and that 0 and 11 throw from all four methods without altering any field. A serialization test comparing the output for a populated object with the expected members would also be worthwhile, as it would confirm that the contract is unaffected.

@@ -1,12 +1,19 @@
+using System;
 using Branonor.ElsaLix.DataModel;
 
 namespace Branonor.ElsaLix.Web.Services.v3_0.DataObjects
 {
     /// <summary>
-    /// Represents the base class for an artifact that supports custom properties
+    /// Represents the base class for an artifact that supports custom properties,
+    /// each of which can be reached through its own field or by its number (1 to 10)
     /// </summary>
     public class RemoteArtifact
     {
+        /// <summary>
+        /// The number of custom property fields of each type (text and list)
+        /// </summary>
+        private const int CustomFieldCount = 10;
+
         /// <summary>
         /// An optional custom property field mapped to text
         /// </summary>
@@ -58,6 +65,37 @@
         public string Text10;
 
         /// <summary>
+        /// Gets the text custom property with the specified number (1 to 10)
+        /// </summary>
+        public string GetCustomText(int number)
+        {
+            CheckCustomFieldNumber(number);
+            string[] values = { Text01, Text02, Text03, Text04, Text05, Text06, Text07, Text08, Text09, Text10 };
+            return values[number - 1];
+        }
+
+        /// <summary>
+        /// Sets the text custom property with the specified number (1 to 10), null clears it
+        /// </summary>
+        public void SetCustomText(int number, string value)
+        {
+            CheckCustomFieldNumber(number);
+            switch (number)
+            {
+                case 1: Text01 = value; break;
+                case 2: Text02 = value; break;
+                case 3: Text03 = value; break;
+                case 4: Text04 = value; break;
+                case 5: Text05 = value; break;
+                case 6: Text06 = value; break;
+                case 7: Text07 = value; break;
+                case 8: Text08 = value; break;
+                case 9: Text09 = value; break;
+                case 10: Text10 = value; break;
+            }
+        }
+
+        /// <summary>
         /// An optional custom property field mapped to a list value
         /// </summary>
         public int? List01;
@@ -106,5 +144,47 @@
         /// An optional custom property field mapped to a list value
         /// </summary>
         public int? List10;
+
+        /// <summary>
+        /// Gets the list custom property with the specified number (1 to 10)
+        /// </summary>
+        public int? GetCustomList(int number)
+        {
+            CheckCustomFieldNumber(number);
+            int?[] values = { List01, List02, List03, List04, List05, List06, List07, List08, List09, List10 };
+            return values[number - 1];
+        }
+
+        /// <summary>
+        /// Sets the list custom property with the specified number (1 to 10), null clears it
+        /// </summary>
+        public void SetCustomList(int number, int? value)
+        {
+            CheckCustomFieldNumber(number);
+            switch (number)
+            {
+                case 1: List01 = value; break;
+                case 2: List02 = value; break;
+                case 3: List03 = value; break;
+                case 4: List04 = value; break;
+                case 5: List05 = value; break;
+                case 6: List06 = value; break;
+                case 7: List07 = value; break;
+                case 8: List08 = value; break;
+                case 9: List09 = value; break;
+                case 10: List10 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a custom property number matches one of the fields
+        /// </summary>
+        private static void CheckCustomFieldNumber(int number)
+        {
+            if (number < 1 || number > CustomFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The custom property number must be between 1 and " + CustomFieldCount + ".");
+            }
+        }
     }
 }
